Properties registered without reflection data lose their stereotype in the localization key: even when a context stereotype is supplied, only the bare property name is offered. The stereotype's name should be part of that key too, for plain and navigation getters, so stereotype-specific labels can be found.

Both registration paths complete their localization key list by adding a LocalizationKeyInfo for the property itself. When contextPropertyInfo is present, the third argument is the name of contextStereoType, or null if there is none. When contextPropertyInfo is null, the else branch passes null there unconditionally. The cause is that localizationStereoTypeKey is computed inside the if block, as though the stereotype depended on reflection data. It does not: the expression reads only contextStereoType, so a known stereotype is silently dropped.

Take propertyName "Color", no contextPropertyInfo and a stereotype named "Vehicle". Today both paths add a key built from null, "Color" and null; afterwards it is built from null, "Color" and "Vehicle". With the same input but no stereotype, the result is null, "Color" and null before and after, so callers without a stereotype notice nothing.

I compute localizationStereoTypeKey once ahead of the branch and use it on both sides. Repeating the conditional in the else branch would also work, but having it live in one branch only is why the two sides differ. The first argument stays null without reflection data, because it is derived from the DeclaringType and name of contextPropertyInfo and nothing here can replace it. I also leave the second argument as propertyName: switching it to propertyKey would alter labels for callers who have no stereotype at all. The comment claiming that only the plain name can be offered becomes false, so it has to be reworded.

What still has to be checked is how the label lookup treats a key with a stereotype but no persistent property key; probably it falls back to the plain name when no specific text exists. Tests should cover both getters with a null contextPropertyInfo, once with a stereotype and once without, and look at the last localization key. A further case with a real contextPropertyInfo should pin that its three arguments stay as they are, with and without navigation.

@@ -408,6 +408,10 @@
                         navigationPropertyInfo.StereoType != null ? navigationPropertyInfo.StereoType.Name : null));
             }
 
+            // The stereotype does not depend on reflection data, so its name qualifies the
+            // localization key in both branches below.
+            string localizationStereoTypeKey = contextStereoType != null ? contextStereoType.Name : null;
+
             if (contextPropertyInfo != null)
             {
                 // Without navigation the descriptor's own key is used for localization; with
@@ -416,7 +420,6 @@
                 string localizationPropertyKey = navigationPropertyInfo == null
                                                      ? propertyKey
                                                      : contextPropertyInfo.Name;
-                string localizationStereoTypeKey = contextStereoType != null ? contextStereoType.Name : null;
 
                 localizationKeyInfoList.Add(
                     new LocalizationKeyInfo(
@@ -426,9 +429,9 @@
             }
             else
             {
-                // Without reflection data only the plain property name can be offered as a
-                // localization key.
-                localizationKeyInfoList.Add(new LocalizationKeyInfo(null, propertyName, null));
+                // Without reflection data there is no persistent property key; the plain property
+                // name is offered, together with the stereotype name when one is given.
+                localizationKeyInfoList.Add(new LocalizationKeyInfo(null, propertyName, localizationStereoTypeKey));
             }
 
             var result = new EntityPropertyInfo(
@@ -502,6 +505,9 @@
                 }
             }
 
+            // As in AddPublicGetter, the stereotype name is used with or without reflection data.
+            string localizationStereoTypeKey = contextStereoType != null ? contextStereoType.Name : null;
+
             if (contextPropertyInfo != null)
             {
                 // An empty list is treated like null here, so the descriptor key is used just as
@@ -510,7 +516,6 @@
                     navigationPropertyInfos == null || !navigationPropertyInfos.Any()
                         ? propertyKey
                         : contextPropertyInfo.Name;
-                string localizationStereoTypeKey = contextStereoType != null ? contextStereoType.Name : null;
 
                 localizationKeyInfoList.Add(
                     new LocalizationKeyInfo(
@@ -520,7 +525,7 @@
             }
             else
             {
-                localizationKeyInfoList.Add(new LocalizationKeyInfo(null, propertyName, null));
+                localizationKeyInfoList.Add(new LocalizationKeyInfo(null, propertyName, localizationStereoTypeKey));
             }
 
             var result = new EntityPropertyInfo(
